When an envelope that is still sounding gets a new NoteOn, the Attack stage always restarts at the floor level, so the output drops abruptly, which is audible as a click. Players need an opt-in way to start Attack from wherever the level currently is.

Entering Attack in `EnterStage` always sets `currentLevel` to `minLevel` before the multiplier is computed. The early return only guards against re-entering the stage the envelope is already in. A NoteOn that arrives during Decay, Sustain or Release therefore goes through this path. The level snaps from wherever it was down to 0.005 and then climbs again. For fast retriggering or legato playing, that drop is a hard discontinuity in the signal.

I want this as an option, not a new default. The current behaviour is a clean, repeatable attack shape. Existing callers are probably fine with it, and the stage sequence they expect must not change. A public auto-property next to `minLevel` is the smallest surface that fits. It is configuration, not per-note state, so `Reset` leaves it alone. I considered a sixth `SetStageValue` slot, but `stageValue` holds times and the sustain level, and a flag doesn't belong there.

When the option is on, the start level is clamped to between `minLevel` and 1.0. The lower bound matters because entering Off sets the level to 0.0. The exponential curve cannot rise from zero, and `CalculateMultiplier` would divide by it. The upper bound stops a level above 1 from turning the attack into a fall. If the level is already exactly 1.0, the multiplier comes out as 1, and the envelope holds full level for the attack duration before Decay. The stage timing is unchanged, because `nextStageSampleIndex` is set before the switch. Only the curve changes.

Here is an example with Attack at 0.01 s and 48000 Hz, retriggered during Release at a level of 0.05. Today the level jumps to 0.005 and uses a multiplier of about 1.0111 over 480 samples. With the option on, it continues from 0.05 with pow(20, 1/480), about 1.00626, and still reaches 1.0 after 480 samples. A test should cover three things: with the option on, the first sample after retriggering is not below the level just before it; a retrigger from Off still starts at `minLevel`; and with the option off, the existing Attack, Decay, Sustain, Release, Off sequence and levels stay the same.

@@ -25,6 +25,12 @@
 	/// Floor for exponential curves, because a level starting at 0 would stay at 0.
 	/// </summary>
 	public const float minLevel = 0.005f;
+	
+	/// <summary>
+	/// When true, entering Attack starts from the current level (clamped to minLevel..1) instead
+	/// of dropping to minLevel, which avoids a click when a sounding note is retriggered.
+	/// </summary>
+	public bool RetriggerFromCurrentLevel { get; set; }
 	
 	private int sampleRate;						//< sample rate of the sound writer
 
@@ -136,8 +142,15 @@
 			break;
 		
 		case EnvelopeStage.Attack:
-			this.currentLevel = minLevel;
-			// A ratio of 1/0.005 = 200 over 480 samples gives a multiplier of about 1.0111.
+			if(this.RetriggerFromCurrentLevel) {
+				// Off sets the level to 0, so clamp to keep the exponential curve able to rise.
+				this.currentLevel = Mathf.Clamp(this.currentLevel, minLevel, 1.0f);
+			}
+			else {
+				this.currentLevel = minLevel;
+			}
+			// From minLevel, a ratio of 1/0.005 = 200 over 480 samples gives a multiplier of
+			// about 1.0111.
 			this.CalculateMultiplier(this.currentLevel, 1.0f, this.nextStageSampleIndex);
 			break;
 
